The "allCompletedExpression" command can only answer one question: did every nested command finish on this call? It also stops at the first child that returns false, so later children are not run on that call. Scripts that need to know whether at least one branch finished, or that want every child to keep running each call while still getting the result, cannot use it. They have to nest and duplicate commands instead. The command should offer an "any" test and a way to run every child, set from optional keys in the script data. Existing scripts must behave and serialize exactly as they do now.

Today execute fetches the result variable and runs the children in order. As soon as one child returns false it writes false to that variable and returns true, so the children after it do not run on that call. If no child returns false it writes true. The command always advances. That behaviour is fixed: there is no key in the serialized data that can change the question it asks or how many children it runs.

I see two gaps. The first is the question itself. Scripts often wait for one of several alternatives, such as a timer or a player action, and only need to know whether any of them finished. With the present command that cannot be expressed. The second gap is the skipping. Short-circuiting makes sense for a pure test, but nested commands in a manuscript are usually stateful: each execute call advances them by deltaTime. If a containing command calls this one every frame, a child after an unfinished one receives no time until everything before it is done. A script author who wants parallel progress plus a single summary flag has no way to ask for it.

I want two optional settings in the serialized object, "require" and "evaluate". Setting "require" to "any" makes the result true when at least one child returns true. Setting "evaluate" to "all" makes every child run on every call, whatever the result is. With both keys absent, the command runs exactly as it does now. Both are stored as strings because the serializer calls this file already uses for strings, getString with a default and add with a string value, fit them without any new API. For "evaluate" a string also reads better in script data than a bare flag, and it leaves room for other strategies later.

Another option would be a separate "anyCompletedExpression" class registered next to this one. That would copy the serialize, unSerialize and clear code and still would not solve the skipping problem. Putting both options on the existing command keeps one place that knows how to walk the children. The command name stays "allCompletedExpression", so the factory registration in Manuscript, which constructs it with no arguments, keeps working unchanged.

Inside the class I parse the strings once in unSerialize into two booleans, myRequireAny and myEvaluateAll, and compare them against private string constants. Any value other than "any" for "require" means the old all-test, and any value other than "all" for "evaluate" means the old stop-when-decided behaviour. A misspelled key therefore degrades to today's semantics and never throws. In serialize I write each key only when it differs from the default. An object that was read without these keys is written back without them, and the stored format of existing saved scripts does not move.

The loop in execute now tracks two facts, whether any child completed and whether all children completed. It stops early only when the outcome is already decided and myEvaluateAll is false. In all-mode the outcome is decided at the first false. In any-mode it is decided at the first true. After the loop it writes whichever of the two facts the mode asks for and returns true, so the command still always advances, as before.

Consider children a, b and c where b returns false, with no new keys. Under the present lines a runs, b runs and returns false, false is written, and c does not run. Under the new lines a returns true and sets anyCompleted, b returns false and clears allCompleted, the loop breaks because the mode is all and the evaluation is not exhaustive, c does not run, and false is written. The outcome is identical. If all three return true, both versions run all three and write true.

With the same children, "require" set to "any" and no "evaluate" key, a returns true and the loop breaks at once, so b and c do not run and true is written. With "evaluate" set to "all" as well, all three run on each call, anyCompleted ends true, and true is written. With "require" left at all and "evaluate" set to "all", all three run and false is written, because b did not finish.

An empty children array needs a decision. In all-mode the result stays true, as it is now, because nothing failed. In any-mode it is false, because nothing finished. Those are the usual vacuous-truth answers, and I will state them in the header comment so nobody is surprised. The missing "result" key keeps its present meaning. The name stays empty and getVar probably still yields a temporary, so the outcome is discarded whatever the mode.

clear needs no change, because it already clears every child, and the new booleans are configuration, not per-run state. The comments need updating. The header currently says the command writes false at the first failing child and skips the rest, which is only true in the default configuration now. The execute summary should also describe the other modes, using the same a, b, c example.

A test should cover several cases. It should check that a command with no new keys produces the same result and the same set of executed children as before, for the cases where none, the first, and a middle child return false. It should check that in any-mode the first true stops execution unless "evaluate" is "all", and that an empty child list gives true in all-mode and false in any-mode. Finally, a serialize round trip should check that the new keys appear only when they differ from their defaults, and that an unknown value for either key falls back to the old behaviour.

@@ -1,8 +1,14 @@
 /*
  * Implements the "allCompletedExpression" command, which tests its nested commands once and
- * records whether all of them finished instead of waiting. It runs children in order and writes
- * "false" to the result variable at the first child that returns false, skipping the rest. If none
- * returns false it writes "true", and it advances either way.
+ * records whether they finished instead of waiting. It runs children in order and advances either
+ * way.
+ *
+ * By default ("require": "all") it writes "false" to the result variable at the first child that
+ * returns false, skipping the rest, and "true" if none returns false (also with no children).
+ * With "require": "any" it writes "true" at the first child that returns true, skipping the rest,
+ * and "false" if none returns true (also with no children).
+ * With "evaluate": "all" no child is skipped: every child runs on every call and the result is
+ * decided afterwards. Unknown values for either key behave like the defaults.
  */
 using ni.serialization;
 
@@ -14,6 +20,13 @@
 {
     private IManuscriptExpression[] myCommands = new IManuscriptExpression[0];
     protected string myResultVarName;
+    protected bool myRequireAny = false;
+    protected bool myEvaluateAll = false;
+
+    private const string REQUIRE_ALL = "all";
+    private const string REQUIRE_ANY = "any";
+    private const string EVALUATE_UNTIL_DECIDED = "untilDecided";
+    private const string EVALUATE_ALL = "all";
  
     public AllCompletedExpression() : base("allCompletedExpression")
     {
@@ -31,6 +44,17 @@
         if (string.IsNullOrEmpty(myResultVarName) == false)
         {
             serializer.add("result", myResultVarName);
+        }
+        
+        // Defaults are not written, so scripts without these keys serialize as before.
+        if (myRequireAny)
+        {
+            serializer.add("require", REQUIRE_ANY);
+        }
+        
+        if (myEvaluateAll)
+        {
+            serializer.add("evaluate", EVALUATE_ALL);
         }
         
         if (myCommands.Length > 0)
@@ -52,6 +76,13 @@
         // is not kept.
         myResultVarName = serializer.getString("result", string.Empty);
         
+        // Anything other than the recognised non-default values keeps the default behaviour.
+        string require = serializer.getString("require", REQUIRE_ALL);
+        myRequireAny = (require == REQUIRE_ANY);
+        
+        string evaluate = serializer.getString("evaluate", EVALUATE_UNTIL_DECIDED);
+        myEvaluateAll = (evaluate == EVALUATE_ALL);
+        
         JsonSerializer.Array arr = serializer.getArray("commands");
         if (arr != null)
         {
@@ -67,22 +98,36 @@
 
     /// <summary>
     /// Example: with children a, b and c where b returns false, the result becomes "false" and c is
-    /// not executed on this call.
+    /// not executed on this call. With "require": "any" the result becomes "true" after a, and b and
+    /// c are not executed. With "evaluate": "all" a, b and c are always executed.
     /// </summary>
     override public bool execute(Manuscript script, float deltaTime)
     {
         VarExpression result = script.getVar(myResultVarName);
+        bool anyCompleted = false;
+        bool allCompleted = true;
         for (int i=0; i<myCommands.Length; ++i)
         {
             IManuscriptExpression exp = myCommands[i];
-            if (exp.execute(script, deltaTime) == false)
+            if (exp.execute(script, deltaTime))
             {
-                result.setValue(false);
-                return true;
-            } 
+                anyCompleted = true;
+                if (myRequireAny && myEvaluateAll == false)
+                {
+                    break;
+                }
+            }
+            else
+            {
+                allCompleted = false;
+                if (myRequireAny == false && myEvaluateAll == false)
+                {
+                    break;
+                }
+            }
         }
         
-        result.setValue(true);
+        result.setValue(myRequireAny ? anyCompleted : allCompleted);
         return true;
     }
 
